Symbol search understands the asterisk only when it is the entire search text. Anything like "BTC-*" or "*-ETH" is taken literally and comes back empty, and plain text matches anywhere in a name, so nobody can ask for names that start or end a certain way. Let '*' stand for any run of characters and '?' for exactly one, anywhere in the search text, with such a pattern describing the whole name and case still ignored. Searches without these characters, the lone "*", and the category filter must give the same results as today.

The name test behind Find lives in IsEqName, and it knows two cases. If the search text equals SL_ALLSYMBOLS, which is "*", every symbol passes. Otherwise both strings are upper-cased and the symbol has to contain the search text. There is nothing in between, so an asterisk has a meaning only when it stands alone.

That makes a natural query fail quietly. For the search text "btc-*" and the key "BTC-ETH", the present test asks whether "BTC-ETH" contains "BTC-*". It does not, because the asterisk is compared as an ordinary character, so the key is dropped. Since instrument names probably never carry an asterisk, any such query ends in an empty array, which looks the same as having no matching instruments.

Dropping the asterisk is only a partial way out. Searching for "btc-" finds "BTC-ETH", but it would equally find a name such as "WBTC-ETH", because a substring can sit anywhere. The reverse case is worse: "-eth" accepts both "BTC-ETH" and "BTC-ETHW". The names are two-part, and being able to pin one side is what makes a search over them useful.

So I want text with a wildcard in it to describe the whole name. "btc-*" then means that the name starts with "BTC-", "*-eth" means that it ends with "-ETH", and "*eth*" gives what plain "eth" gives. I add '?' for a single character alongside, since it is the usual companion and costs one more condition in the same loop. It allows "btc-???", which accepts "BTC-ETH" and refuses "BTC-USDT".

The switch between the two modes is simply whether the text holds either character. Anchoring every search would be more uniform, but it would break everybody who types "eth" and expects both "BTC-ETH" and "ETH-USDT". Text without a wildcard therefore still goes through the same upper-cased Contains, and an empty string still matches every symbol, because every string contains the empty one. The lone "*" keeps its early answer.

One alternative is to translate the text into a regular expression. That needs escaping for dots, dollar signs and anything else that could turn up in typed text, and it brings case options that would have to agree with the invariant upper-casing used here. Another is to split on the asterisk and look for the pieces in order, which is neat until '?' comes in and each piece needs its own matching. A small loop over two positions handles both wildcards directly and compares characters ordinally, as Contains does.

The loop in IsFitPattern walks the name and the pattern together. On an asterisk it remembers where the asterisk is and where in the name it was met, then first tries letting it cover nothing. On an equal character or a '?' both positions move on. On a mismatch it returns to the last asterisk, lets that one cover one more character of the name, and tries again; if there has been no asterisk, the answer is false. Only the latest asterisk has to be remembered, because whatever an earlier one could still absorb, the later one can absorb too.

Take "*-eth" against "BTC-ETH". The asterisk grows over B, T and C until the hyphen lines up, the rest matches, and both strings end together, so the result is true. Against "BTC-ETHW" the same alignment leaves a W over. The asterisk is extended again, no further hyphen turns up, and the name runs out while the pattern still has text waiting, so the result is false. A check that stopped at the first good alignment would also wrongly refuse "ETH-ETH" for "*eth"; here the retry reaches the second ETH and accepts it.

The end of the name needs its own care. With "btc-eth*" against "BTC-ETH", the name is used up while the asterisk is still unread, and that has to count as a match, since an asterisk may cover nothing. So trailing asterisks are skipped after the loop, and the match holds only if the pattern is then finished. A trailing '?' is not skipped: "btc-eth?" does not accept "BTC-ETH", because it demands one more character.

Callers will notice only searches that contain one of the two characters beyond the lone "*". Those were literal text before and become patterns, so "**" now returns everything in the category, and a question mark can no longer be searched for as itself. I see no need for an escape, as instrument names probably hold neither character. A null search text still fails when the first key is tested, because the upper-casing stays inside IsEqName. The category comparison beside the call in Find is untouched, and keys are still stored in the table the same way.

The descriptions have to move along with the behaviour. The opening comment says that Find filters by the '*' wildcard or a substring, which would be too narrow, and the example inside the loop shows only the substring form. I also put a summary on Find itself, because the rule that a wildcard anchors the text to the whole name is something a caller should learn without reading the matcher. The cost is not a concern: names and patterns are short, and the worst case is bounded by the product of their lengths for each key.

Tests should pin the old forms first: "eth" finding "BTC-ETH" and "ETH-USDT", and both "*" and the empty string finding everything of the requested category. Then come the new ones: "btc-*" finding "BTC-ETH" but not "WBTC-ETH", "*-eth" refusing "BTC-ETHW", "*eth" accepting "ETH-ETH", "btc-???" refusing "BTC-USDT", and "btc-eth*" accepting "BTC-ETH" while "btc-eth?" does not. They should compare results as sets, since the array comes from a Hashtable and has no set order.

@@ -2,7 +2,8 @@
  * Keeps a catalogue of exchange symbols that is loaded from the feed's market-data service the
  * first time either dictionary property is read. FillList builds both dictionaries in one pass,
  * one SymbolInfo and one SymbolTradeInfo per instrument name, so the same key works in both. Find
- * filters by the '*' wildcard or a case-insensitive substring, together with category. If loading
+ * filters by category and by name, ignoring case: text with a '*' (any run of characters) or a '?'
+ * (one character) is a pattern for the whole name, other text is a substring. If loading
  * fails, the dictionaries stay null, the error is logged, and the next property read tries again.
  */
 namespace IxteTo.SymbolInfos
@@ -40,6 +41,11 @@
         const string SL_EXCHANGE = "BITTREX";
         const string SL_ALLSYMBOLS = "*";
 
+        // Wildcards in a search text: any run of characters (even none), and exactly one character.
+        const char CH_ANYRUN = '*';
+        const char CH_ANYCHAR = '?';
+        static readonly char[] CH_WILDCARDS = { CH_ANYRUN, CH_ANYCHAR };
+
         Dictionary<string, SymbolInfo> _m_Symbols;
         Dictionary<string, SymbolTradeInfo> _m_SymbolTradeInfos;
 
@@ -79,6 +85,11 @@
             return M_SymbolTradeInfos[Symbol];
         }
 
+        /// <summary>
+        /// Returns the symbols of the category whose name fits the search text, ignoring case.
+        /// Plain text may occur anywhere in the name. Text with '*' or '?' must describe the whole
+        /// name: "BTC-*" gives names that start with "BTC-", "*-ETH" names that end with "-ETH".
+        /// </summary>
         public SymbolInfo[] Find(string Symbol, string Exchange, SymbolCategory Category)
         {
             // Values come out of the Hashtable in no set order, so the returned array is unsorted.
@@ -91,9 +102,9 @@
                     SymbolInfo info = GetInfo(key);
                     SymbolTradeInfo tradeInfo = GetTradeInfo(key);
 
-                    // Example: Symbol "eth" matches both "BTC-ETH" and "ETH-USDT", but a key is
-                    // kept only if its stored category equals Category. FillList stores every
-                    // symbol as CryptoData.
+                    // Example: Symbol "eth" matches both "BTC-ETH" and "ETH-USDT", while "*-eth"
+                    // matches only the first. Either way a key is kept only if its stored category
+                    // equals Category. FillList stores every symbol as CryptoData.
                     if (IsEqName(Symbol, key) && Category == tradeInfo.m_Category)
                     {
                         table[key] = info;
@@ -123,10 +134,66 @@
 
         private static bool IsEqName(string s, string symbol)
         {
-            // "*" matches everything. Otherwise s must occur inside symbol, ignoring case, so an
-            // empty s also matches every symbol.
-            return ((SL_ALLSYMBOLS == s) ||
-                    (symbol.ToUpperInvariant().Contains(s.ToUpperInvariant())));
+            // "*" matches everything.
+            if (SL_ALLSYMBOLS == s)
+            {
+                return true;
+            }
+
+            string text = s.ToUpperInvariant();
+            string name = symbol.ToUpperInvariant();
+
+            if (text.IndexOfAny(CH_WILDCARDS) >= 0)
+            {
+                return IsFitPattern(text, name);
+            }
+
+            // Without wildcards s must occur inside symbol, so an empty s also matches every symbol.
+            return name.Contains(text);
+        }
+
+        /// <summary>
+        /// Checks the whole name against a pattern with wildcards. Both must be in the same case.
+        /// </summary>
+        private static bool IsFitPattern(string pattern, string name)
+        {
+            int p = 0;
+            int n = 0;
+            int runPos = -1; // last '*' met in the pattern
+            int runEnd = 0;  // where the part of the name covered by that '*' ends
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == CH_ANYRUN)
+                {
+                    // Try first with the '*' covering nothing.
+                    runPos = p++;
+                    runEnd = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == CH_ANYCHAR || pattern[p] == name[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (runPos >= 0)
+                {
+                    // Mismatch: let the last '*' cover one more character and try again.
+                    n = ++runEnd;
+                    p = runPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up; only '*' may be left in the pattern.
+            while (p < pattern.Length && pattern[p] == CH_ANYRUN)
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
         }
 
         // facility for internal storage
